The unsigned array getters on the signed byte array container (byte, ushort, uint and ulong) quietly hand back wrong numbers when the array holds a negative element and the caller has not asked the matching CanGet method first. A -1 comes back as 255 or as a huge integer, and nothing points to the element at fault. These four getters should instead fail with an OverflowException whose message gives the target type, the index of the first negative element and its value. Null, empty and fully non-negative arrays must convert exactly as they do today.

The four unsigned array getters all have the same shape: return null for a null array, otherwise run a plain cast over every element with Select and collect the result. The comment in GetByteArray states the assumption behind this, that only non-negative elements arrive because CanGetByteArray has been asked first. Nothing in the getter holds the caller to that. If the question is skipped, the cast runs on a negative element anyway.

What happens then depends on the build. In C#'s default unchecked context the cast wraps without complaint. Take an array of 1 and -1. Today GetByteArray returns 1 and 255, GetUInt16Array returns 1 and 65535, GetUInt32Array returns 1 and 4294967295, and GetUInt64Array returns 1 and 18446744073709551615. If arithmetic checking is switched on, the same cast throws an OverflowException, but its standard text mentions neither the index nor the value.

The silent case is the worse of the two. A wrapped element has a perfectly legal type and sits among correct neighbours, so the mistake surfaces wherever the numbers are finally used, far from the getter that produced them. The byte variant is especially misleading, because 255 is exactly what ConvertValueToBytes is meant to give for -1. A caller who picked the wrong one of the two methods sees plausible output and gets no hint of the mix-up.

I want the getter itself to refuse, and to say enough that the reader can go straight to the bad element. That means three facts in the message: the requested element type, the index of the first negative element, and its value. With the new code, the array of 1 and -1 asked for as bytes throws with the text "Cannot convert the signed byte array to Byte[]: the element at index 1 is -1, and Byte cannot hold negative values." The other three getters say the same with UInt16, UInt32 or UInt64 in place of Byte.

The lightest alternative is to wrap each cast in a checked expression, or to go through Convert.ToByte and its relatives. Either stops the wrapping, but the exception only says that some value did not fit, so on a long array the search is still left to the caller. Another option is to call the matching CanGet method at the top of each getter and throw when it says no. That answers only yes or no, so finding the index needs a second pass, and valid arrays get scanned twice.

So I put the loop in one private generic helper that takes the element cast as a delegate. It checks each element and converts it in the same pass, and it builds the message from the type parameter, the index and the value. The four getters keep their own null check and hand over only their cast. Keeping the wording in one place also means the four messages cannot drift apart.

OverflowException is the right type for this. It is what a checked numeric cast already throws, so a build with arithmetic checking sees the same type as before with a more useful message, and an unchecked build now behaves consistently with it. InvalidCastException would suggest that the types can never convert, whereas here the conversion is fine for most arrays and fails only because of a particular value.

The edge cases stay simple. A null array still returns null, because each getter tests for it before the helper runs. An empty array never enters the loop and gives an empty result, as Select does now. An array of 0 and 127 passes, since the test is strictly less than zero and every non-negative sbyte fits all four targets. When several elements are negative, only the first is reported, and no partly converted array escapes because the exception leaves before the return.

One effect is visible to callers: code that skips the check and has been living with wrapped values will now get an exception. I consider that correct, since the wrapped result contradicts what CanGetByteArray promises, and anyone who really wants the bit pattern has ConvertValueToBytes. It is still worth looking through the rest of the program for callers that use these getters without asking first. The comment in GetByteArray also has to say that a negative element now throws, while keeping its pointer to the bit-pattern variant. I leave the scalar getters out of this, because the problem of locating an element exists only for arrays.

A test should pin down both sides. For each of the four getters, an array of 1, -1 and -2 should throw OverflowException with a message that contains the target type name, index 1 and the value -1, which also proves that the first offender is the one reported. Arrays of 0 and 127 should come back with the same numbers, an empty array should give an empty result, and a null array should give null. It is also worth asserting that ConvertValueToBytes still turns -1 into 255, so that the two byte routes stay distinct.

@@ -253,10 +253,10 @@
             if (this.Value == null)
                 return null;
 
-            // After CanGetByteArray only non-negative elements arrive here, and they keep their
-            // value. ConvertValueToBytes is the variant that maps negative values by bit pattern
-            // instead.
-            return this.Value.Select(v => (byte)v).ToArray();
+            // Non-negative elements keep their value. A negative one, which CanGetByteArray would
+            // have refused, throws instead of wrapping around. ConvertValueToBytes is the variant
+            // that maps negative values by bit pattern.
+            return this.ConvertToUnsigned(v => (byte)v);
         }
 
         public override bool CanGetInt16Array()
@@ -284,7 +284,7 @@
             if (this.Value == null)
                 return null;
 
-            return this.Value.Select(s => (ushort)s).ToArray();
+            return this.ConvertToUnsigned(s => (ushort)s);
         }
 
         public override bool CanGetInt32Array()
@@ -310,7 +310,7 @@
             if (this.Value == null)
                 return null;
 
-            return this.Value.Select(s => (uint)s).ToArray();
+            return this.ConvertToUnsigned(s => (uint)s);
         }
 
         public override bool CanGetInt64Array()
@@ -336,7 +336,7 @@
             if (this.Value == null)
                 return null;
 
-            return this.Value.Select(s => (ulong)s).ToArray();
+            return this.ConvertToUnsigned(s => (ulong)s);
         }
 
         public override bool CanGetSingleArray()
@@ -376,6 +376,37 @@
                 return null;
 
             return this.Value.Select(s => (decimal)s).ToArray();
+        }
+
+        /// <summary>
+        /// Converts every element to an unsigned type. The array must not be null.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// An element is negative. The message names the first such element.
+        /// </exception>
+        private TTarget[] ConvertToUnsigned<TTarget>(Func<sbyte, TTarget> convert)
+        {
+            sbyte[] source = this.Value;
+            TTarget[] result = new TTarget[source.Length];
+
+            for (int i = 0; i < source.Length; i++)
+            {
+                // A plain cast would wrap here in an unchecked build, so that -1 becomes 255 as a
+                // byte. The index and value let the caller find the element at fault.
+                if (source[i] < 0)
+                {
+                    throw new OverflowException(string.Format(
+                        "Cannot convert the signed byte array to {0}[]: the element at index {1} "
+                        + "is {2}, and {0} cannot hold negative values.",
+                        typeof(TTarget).Name,
+                        i,
+                        source[i]));
+                }
+
+                result[i] = convert(source[i]);
+            }
+
+            return result;
         }
     }
 }
